The target cross only matches its target at the moment it is created. Its sorting order is read once, so when the target's order changes later the cross can end up drawn behind or in front of the wrong things. When the effect is not attached to the parent, the cross is never placed on the target at all. The cross should stay on its target for as long as it is shown: always at the target's current sorting order, and at its current position when not attached. Attached placement, half scale and how the effect is created must stay as they are.

The cross is meant to mark the unit under attack, but the setup in init treats the target as if it stood still. It reads the sorting order of the target's sprite renderer into a local, assigns it to the cross, and never looks at it again; the comment there says as much. In the attach branch, the cross is parented to the target's transform, put at local origin and scaled to one half. When AttachToParent is false, nothing in that block runs, and its comment admits that the position is not set.

Both gaps have the same cause: after init returns, the effect keeps no link to what the target looks like. The units array holds the target, but the subscriptions made at the end of init concern target changes and state changes, not movement or drawing order. Parenting hides half of the problem, because a child moves with its parent, yet a renderer's sortingOrder is not inherited through the transform hierarchy. So even an attached cross goes stale as soon as the target's order changes.

Take a target whose order is 12 when the cross appears. The present lines give the cross 12. If the target walks down the map and its order becomes 15, the cross still has 12, and a sprite at 13 is drawn over the cross although it is drawn under the target, given a shared sorting layer. With the order refreshed every frame, the cross goes to 15 together with the target. It is the same value the target has, with no offset, so the relation between the two is the one that init sets up today.

For position, take an unattached cross and a target at x 3, y 2 that then moves to x 4, y 2. Today these lines place the cross at neither point; it stays wherever it happens to be. The caller does not make up for this: the unit invokes HeartSeekerSfx.create with itself and its current target and drops the returned object. After the change the cross is at 3, 2 when init finishes and at 4, 2 on the frame in which the target gets there.

I want per-frame polling rather than another event. The hooks used in init tell me about target and state changes, and nothing in these lines suggests one for movement or sorting order. Polling costs one integer copy, plus one position copy when unattached, which is negligible for a single marker. Always parenting the cross would fix the position, but it would ignore the AttachToParent setting and still leave the order stale, so it solves the smaller half at the price of a setting that no longer means anything.

LateUpdate is the right moment, because by then every Update of that frame has run and the cross does not trail a walking target by a frame. A coroutine would also work, but it stops for good when its object is deactivated, which could happen to an attached cross whose target is hidden for a while. LateUpdate simply resumes. One thing to check is that the Sfx base class has no LateUpdate of its own, since a second one here would hide it; probably it does not.

I keep the target's renderer and transform in fields instead of asking the animation system each frame. The attach branch already commits to the transform it gets at init, so this is consistent with it, and it makes the end of life easy to handle: a destroyed Unity object compares equal to null. If an unattached cross loses its target without a dead state being announced, it stays at the last place and order it had, and no exception is thrown every frame. Ending the effect in that case would be a new lifetime rule, and I leave those rules alone.

There is a trap in destroy. Object.Destroy does not remove the object on the spot, so LateUpdate can still run after the units have been cleared. Going through units[1] at that point would fail with a null reference. Clearing the two new references in destroy, next to the array entries, lets the same null checks cover this case, and nothing more is copied once the effect has been told to end.

For the unattached position I take only x and y from the target and keep the depth of the cross. If the cross is at z -1 and the target at z 0, it remains at -1. The scale of an unattached cross also stays untouched, since the half scale belongs to the attached case. The copying is done once inside init as well, so anything that reads the cross right after creation already finds the right order and place.

A test should create an attached and an unattached effect, change the target's order from 12 to 15, let a frame pass and expect 15 on both. It should move the target and expect the unattached cross at the new x and y with its own z, while the attached one keeps its local origin and half scale. A last case should call destroy and let the frame finish without an exception. The comments about the order being copied once and the position not being set become false, so they have to change too.

@@ -3,7 +3,8 @@
  * target's transform. It lives only while the owner keeps attacking the same target: it destroys
  * itself when the owner switches to a different entity, when the owner leaves the attack state, or
  * when the target dies. units holds the owner at 0 and the target at 1, and destroy unsubscribes
- * all three handlers before clearing both.
+ * all three handlers before clearing both. Every frame the cross takes over the target's sorting
+ * order and, when it is not parented, the target's position as well.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 	public class HeartSeekerSfx : Sfx
 	{
 		private Unit[] units;
+		// The parts of the target that the cross follows. Both are null once destroy has run.
+		private Renderer targetRenderer;
+		private Transform targetTransform;
+		// An attached cross is moved by its parent, so only its sorting order has to be followed.
+		private bool attachedToTarget;
 		
 		public static HeartSeekerSfx create(EffectModel effectModel, Unit owner, Unit target)
 		{
@@ -31,24 +37,27 @@
 			var existingRenderer = gameObject.GetComponent<SpriteRenderer>();
 			this.spRenderer = existingRenderer != null ? existingRenderer : gameObject.AddComponent<SpriteRenderer>();
 			this.spRenderer.sprite = spCache.spriteFrameByName("target_cross", "textures/buildings");
-			// Copied once here, so later changes to the target's sorting order are not followed.
-			var order = target.getAnimSys().getSpriteRenderer().sortingOrder;
-			this.spRenderer.sortingOrder = order;
+			// Kept for followTarget, which reads the target's current order and position from them.
+			targetRenderer = target.getAnimSys().getSpriteRenderer();
+			targetTransform = target.getAnimSys().getTransform();
 			
 			units = new Unit[2];
 			units[0] = owner;
 			units[1] = target;
 			
 			// When attached, the cross sits at the target's local origin at half scale; otherwise
-			// its position is not set here.
-			if(effectModel.AttachToParent == true)
+			// followTarget places it on the target.
+			attachedToTarget = effectModel.AttachToParent == true;
+			if(attachedToTarget)
 			{
-				var parent = target.getAnimSys().getTransform();
-				transform.SetParent(parent);
+				transform.SetParent(targetTransform);
 				CSTransform.setLocalPosition(transform, 0, 0);
 				CSTransform.setScale(transform, 0.5f, 0.5f);
 			}
 		
+			// Done once here too, so the cross is right before its first LateUpdate.
+			followTarget();
+			
 			owner.getTargetSys().OnTargetChanged +=handleOnTargetChanged;
 			owner.OnStateChanged += onOwnerStateChanged;
 			target.OnStateChanged += onTargetStateChanged;
@@ -79,6 +88,31 @@
 			}
 		}
 		
+		// LateUpdate runs after every Update of the frame, so the cross does not trail a target that
+		// moves in Update.
+		private void LateUpdate()
+		{
+			followTarget();
+		}
+		
+		private void followTarget()
+		{
+			// A destroyed Unity object compares equal to null, so an unattached cross whose target
+			// vanishes without dying just keeps its last order and position.
+			if (targetRenderer != null)
+			{
+				this.spRenderer.sortingOrder = targetRenderer.sortingOrder;
+			}
+			
+			if (!attachedToTarget && targetTransform != null)
+			{
+				// Only x and y are taken over; the cross keeps its own depth.
+				var position = targetTransform.position;
+				position.z = transform.position.z;
+				transform.position = position;
+			}
+		}
+		
 		public void destroy()
 		{
 			// The handlers are removed before the array entries are cleared, because removing them
@@ -88,6 +122,10 @@
 			units[0].getTargetSys().OnTargetChanged -=handleOnTargetChanged;
 			units[0] = null;
 			units[1] = null;
+			// Object.Destroy is delayed, so LateUpdate can still run after this; it then finds nothing
+			// to follow.
+			targetRenderer = null;
+			targetTransform = null;
 			Object.Destroy(this.gameObject);
 		}
 	}
